A goods line offers its package count, gross weight and volume to a view only as raw numbers. A line nobody has filled in therefore shows three zeros that read like entered values, and a large weight appears without digit grouping. Views need ready-made, read-only display texts to bind to: NumberOfPackagesText, GrossWeightText and VolumeText. Each is empty while its number is 0; otherwise it is grouped, with at most three decimals, in the user's culture. The texts must follow every change of their number, including a clear. The numeric properties keep their values and types.

NumberOfPackages, GrossWeight and Volume are doubles, and each setter stores the value, validates it and announces its own property name. That is all a view gets to work with. The numbers start at 0 on a new goods line and a clear sets them back to 0, so an untouched line and a cleared line both put a plain 0 in each numeric column. Next to empty text columns, that looks as if somebody had typed a weight of zero.

The header class keeps its goods lines in an ObservableCollection of CMRGoodLines, so a list or grid bound to that collection is the probable place where this shows. Such a collection reports items coming and going, not changes inside an item. Whatever a row displays therefore has to be announced by the goods line itself, which makes this class the right home for the display texts and their notifications.

I want the numeric properties left alone. Turning them into strings or nullable doubles would give a blank cell too, but it would change the type that existing callers and validation rest on. A formatting rule in each view would work as well, but every view would have to repeat it, and the blank-for-zero part is easy to forget. Three get-only strings beside the numbers add the presentation without touching the data. Entry fields stay bound to the numbers, because the texts have no setter and cannot take input.

All three texts go through one small private formatter so the columns look alike. It returns an empty string for exactly 0 and otherwise uses the pattern with grouping and up to three optional decimals. ToString with only a format string already uses the current culture, so the separators follow the user's settings and no extra import is needed. I add no unit such as a weight or volume symbol, since nothing in these lines says which unit the values are in, and a guessed label would be worse than none.

Take a gross weight of 1250.5 under US English settings. Today a view has only the number, which converts to "1250.5" by default; with the change GrossWeightText gives "1,250.5". For a volume of 0 the default conversion gives "0", while VolumeText gives an empty string. A package count of 12 reads "12" either way, so ordinary small counts look the same as before.

A tiny value needs a decision. 0.0004 is not 0, yet three decimals round it away, so its text is "0" rather than blank. I think that is right: something was entered, and a blank would hide it. The formatter's comment should say so. A negative value keeps its sign, and NaN is not equal to 0, so it shows as the culture's NaN symbol instead of vanishing. Neither is judged here; that stays with validation.

The texts are computed on each read, so nothing can go stale in the object, but a bound view only reads again when told to. Each numeric setter therefore has to announce its text right after its number. Listeners to change notifications will see that second name for the three numeric properties, which is the one effect existing code can notice. A clear assigns through the same setters, so the texts go blank with no extra work there, but the comment on executeClearText has to mention the additional announcement.

A test should pin the blank text on a fresh line, "1,250.5" under a fixed culture, "0" for 0.0004, and blank texts again after ClearText runs on a filled line. It should also check that assigning a new gross weight announces GrossWeight first and GrossWeightText second, with the same pairing for the other two. The number itself should still read back exactly as assigned, so that the three-decimal limit is shown to affect display only.

@@ -74,6 +74,7 @@
                     this.numberOfPackages = value;
                     OnValidateProperty("NumberOfPackages");
                     OnPropertyChanged("NumberOfPackages");
+                    OnPropertyChanged("NumberOfPackagesText");
                 }
             }
         }
@@ -129,6 +130,7 @@
                     this.grossWeight = value;
                     OnValidateProperty("GrossWeight");
                     OnPropertyChanged("GrossWeight");
+                    OnPropertyChanged("GrossWeightText");
                 }
             }
         }
@@ -142,8 +144,31 @@
                     this.volume = value;
                     OnValidateProperty("Volume");
                     OnPropertyChanged("Volume");
-                }
-            }
+                    OnPropertyChanged("VolumeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// NumberOfPackages as display text, empty while the count is 0.
+        /// </summary>
+        public string NumberOfPackagesText
+        {
+            get { return formatAmount(this.numberOfPackages); }
+        }
+        /// <summary>
+        /// GrossWeight as display text, empty while the weight is 0. Carries no unit.
+        /// </summary>
+        public string GrossWeightText
+        {
+            get { return formatAmount(this.grossWeight); }
+        }
+        /// <summary>
+        /// Volume as display text, empty while the volume is 0. Carries no unit.
+        /// </summary>
+        public string VolumeText
+        {
+            get { return formatAmount(this.volume); }
         }
 
 
@@ -173,7 +198,8 @@
         /// The argument is ignored. Text values become empty strings rather than null, and numbers
         /// become 0, so after a clear the text properties differ from those of a fresh instance,
         /// whose strings start as null. Each assignment runs its own validation and notification,
-        /// seven in a row, except where OnPropertyChanging returns false.
+        /// seven in a row, except where OnPropertyChanging returns false. A numeric value also
+        /// announces its display text.
         /// </summary>
         private void executeClearText(Object arg)
         {
@@ -188,6 +214,20 @@
 
         #endregion
 
+        #region Display Formatting
+
+        /// <summary>
+        /// Groups digits and keeps at most three decimals, in the current culture. Only an exact 0
+        /// gives an empty text; a tiny value that rounds away still shows as "0".
+        /// </summary>
+        private static string formatAmount(double amount)
+        {
+            if (amount == 0d) return "";
+            return amount.ToString("#,##0.###");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
